Resetting the pencil sketch puts back two settings, tip size and colour range, but every single setting update asks for a preview refresh of its own. A reset can therefore show a sketch with the default tip size and the old colour range before the final one, and it spends rendering effort on a combination nobody chose. The same applies while the two settings are being set up on opening. Treat each of these as one change: at most one refresh, made with both values in place. Adjusting a single setting must still refresh the preview immediately.

The handler for ConfigurationUpdated knows only one way to react: it stores the value that came in and then calls UpdatePreview. That is right when the user moves one control, because one update is the whole change. It is less right when one action touches both settings, since the presenter has no notion of several updates belonging together. Reset simply hands over to the panel, and whatever updates the panel raises are treated as separate user adjustments.

The event carries an index, so the panel probably raises one update per setting during a reset. Say the tip size stands at 8 and the colour range at 30, and the defaults are 2 and 10. Under the present lines the first update stores 2 and refreshes with 2 and 30, then the second stores 10 and refreshes with 2 and 10. The first of those sketches is a mixture that matches neither the old state nor the defaults. With the new lines both values are stored first and the one refresh uses 2 and 10.

Opening has the same shape. The subscription happens before the two AddConfiguration calls, and both properties start at 0. If adding a setting announces its starting value, which is probably how the properties get filled at all, then starting values of 8 and 30 give a refresh with 8 and 0 followed by one with 8 and 30. A colour range of 0 there is just an unset property, not something anyone picked. Grouping the two calls leaves a single refresh with 8 and 30, still made before the panel goes into the view.

I want a small helper that runs a piece of work as one change. While it runs, the handler stores values as usual but only notes that a refresh is due; when the work is finished, the helper makes that refresh once. Two private flags are enough, one for being inside such a change and one for the pending refresh. Neither Reset nor Initialize starts a group inside another, so I see no need for a nesting counter.

The tempting shortcut is to ignore updates during a reset and always call UpdatePreview afterwards. That goes wrong in two ways: the stored values would go stale unless they were read back from the panel, and a reset that raises no update would start to cause a refresh it does not cause today. Remembering whether anything arrived avoids both. Another option is to refresh only when the colour range arrives, as the second setting, but that ties the result to the panel's order and fails if only the tip size is announced.

The approach does rely on the panel raising its updates before Reset or AddConfiguration returns. I still have to check that. If some updates come later, they arrive outside the group and go straight to UpdatePreview as they do now, so the worst outcome is the present behaviour and no update is lost.

Exceptions need a little care. The handler throws InvalidOperationException for an unknown index, and that could now happen inside a group. The flag for being in a group therefore has to be cleared in a finally block, otherwise every later adjustment would be noted and never shown. The exception itself still reaches the caller, and in that case the grouped refresh is not made. The pending flag is cleared at the start of each group, so nothing left over from a failed one can trigger a refresh later.

The factory creates this presenter with just a view, and the constructor keeps that signature. The comment at the top says each update refreshes the preview, which stops being entirely true, so it needs the exception spelled out. A test should pin down four cases: a reset announcing both settings gives one refresh with both new values, a reset announcing one gives one, a reset announcing none gives none, and a lone update outside a group refreshes at once.

@@ -2,7 +2,9 @@
  * Drives the preview of a pencil-sketch effect with two settings, tip size and colour range.
  * Initialize builds a configuration panel for both settings, subscribes to its updates and puts it
  * in the view, and Release takes that same panel out again. Each update stores the new value in
- * the matching property and refreshes the preview. GetCydemexEffect then builds a new PencilSketch
+ * the matching property and refreshes the preview. Updates raised while Initialize adds the
+ * settings or while Reset runs count as one change: the values are stored as they come, and the
+ * preview is refreshed once at the end. GetCydemexEffect then builds a new PencilSketch
  * from the stored values. Initialize must run before Reset or Release, because both use the panel
  * that it creates.
  */
@@ -26,6 +28,16 @@
         private double ColorRange { get; set; }
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
+        /// <summary>
+        /// True while several updates are being handled as one change.
+        /// </summary>
+        private bool IsGroupingUpdates { get; set; }
+
+        /// <summary>
+        /// True when an update arrived during a grouped change and the preview is still to be refreshed.
+        /// </summary>
+        private bool IsPreviewPending { get; set; }
+
         public PencilSketchTransformationPresenter(ITransformationView view)
             : base(view) {
             this.IntervalBetweenUpdates = 10;
@@ -37,8 +49,10 @@
             this.ConfigurationPanel = new ConfigurationPanel();
             this.ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             this.ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-            this.ConfigurationPanel.AddConfiguration(Strings.PencilSketchTipSizeParam, PencilSketch.TipSizeConfiguration, "PencilSketchTipSizeConfigurationKey");
-            this.ConfigurationPanel.AddConfiguration(Strings.PencilSketchColorRangeParam, PencilSketch.ColorRangeConfiguration, "PencilSketchColorRangeConfigurationKey");
+            this.ApplyAsOneChange(() => {
+                this.ConfigurationPanel.AddConfiguration(Strings.PencilSketchTipSizeParam, PencilSketch.TipSizeConfiguration, "PencilSketchTipSizeConfigurationKey");
+                this.ConfigurationPanel.AddConfiguration(Strings.PencilSketchColorRangeParam, PencilSketch.ColorRangeConfiguration, "PencilSketchColorRangeConfigurationKey");
+            });
 
             this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
         }
@@ -56,7 +70,27 @@
         }
 
         public override void Reset() {
-            this.ConfigurationPanel.Reset();
+            this.ApplyAsOneChange(() => this.ConfigurationPanel.Reset());
+        }
+
+        /// <summary>
+        /// Runs a change that may update both settings and refreshes the preview at most once,
+        /// after all the new values are stored.
+        /// </summary>
+        private void ApplyAsOneChange(Action change) {
+            this.IsPreviewPending = false;
+            this.IsGroupingUpdates = true;
+            try {
+                change();
+            }
+            finally {
+                this.IsGroupingUpdates = false;
+            }
+
+            if(this.IsPreviewPending) {
+                this.IsPreviewPending = false;
+                this.UpdatePreview();
+            }
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e) {
@@ -72,6 +106,11 @@
                     throw new InvalidOperationException();
             }
 
+            if(this.IsGroupingUpdates) {
+                this.IsPreviewPending = true;
+                return;
+            }
+
             this.UpdatePreview();                
         }
     }
